While the in-game menu is idle, every update moves the top bar to its parent's origin and back above the screen, though it is already parked there. While the bar is showing, the skull icons are also set again on every update, even though round-win counts seldom change. This is needless per-frame work during a match. Idle and showing updates should do it only when something has changed. Bar position, skull icons and particle bursts must look as they do now, including after a screen resize. Skull icons toggled elsewhere mid-display may wait for the next showing or count change.

updateSilhouttes is called from the menu's update loop, so anything it does unconditionally is paid for on practically every frame. The idle branch, where silhoutteState is 0, is the steady state of a match. There it writes localPosition as zero and then the world position as 1.2 times Screen.height. These are not harmless repeats of one value: the first write really moves the bar to its parent's origin and the second really moves it back, so the transform changes twice per call while the end position stays the same. For a UI element that probably also makes the canvas process a moved child each frame.

The other repeated cost is in the showing state, which counts up to 3 seconds. Its comment says the skulls are refreshed on every call, and updateSkulls starts straight into the SetActive calls for whatever the win counts are. Those counts should only move when a round ends, so nearly all of these passes set icons to the state they already have.

For the bar I want to park it only when it is not parked already. A simple "already parked" flag would need clearing wherever the bar is moved, and it would miss a move of the parent. Transform.hasChanged fits better: Unity raises it when the transform is moved, and it should also rise when a parent moves. I clear it right after parking, so my own two writes do not count as a reason to park again. The target also depends on Screen.height, and a resize need not touch the bar itself, so I remember the height used last and park again when it differs. I keep both position writes in their present order inside the condition, so a parking pass does exactly what it does today.

Take a screen 1080 pixels high with the bar idle. Today every call sets the local position to zero and then the world y to 1296, however long the bar has been there. With the new condition the first idle call does the same and lands on 1296, and later calls read hasChanged and the height and leave the transform alone. If the height becomes 720, the next idle call sees 1080 against 720 and parks at 864, the value the present lines would compute.

For the skulls I compare both counts with the ones last applied and return early when neither differs. Checking activeSelf before each SetActive would be the obvious alternative, but it swaps one engine call for another and saves little. Comparing two integers skips the whole pass. The enemy count therefore has to be read at the top beside the player count, and the later declaration goes away. GetWinRoundCount is still called each time, so a new win during the display is picked up on that same call.

Counts alone are not enough, because the icons could be changed between two showings with the same score. showTopBar therefore asks for a full pass, and the first update of each showing sets the icons whatever was applied before. With a player count of 1 and an enemy count of 0, that first call sets the icons and bursts if the first skull was inactive, as now. The second call finds 1 and 0 again and returns, where today it sets all the same icons once more. The burst is unaffected, since it only fires on a skull that was inactive. Negative or larger counts still reach the same branches whenever the value is new.

The one difference is that if other code switches a skull icon while the bar is up, it is no longer put right on the next frame. I think nothing does that, but it should be checked. I leave silhouttesObj.SetActive(true) in the idle branch unconditional, because the root may be hidden elsewhere and idle is what brings it back. The ingametopbarPos.y assignment also stays, being only a field write. The comment about refreshing skulls on every call has to change with the behaviour.

A test should pin down that the bar ends at 1.2 times the height after a showing ends, after something else moves it, and after the height changes, and that hasChanged stays false over further idle calls. For the skulls it should check that a count going from 0 to 1 mid-display lights the first skull with one burst, and that a new showing with unchanged counts restores icons switched off in between.

@@ -245,7 +245,19 @@
 		showTopBarStatus = true;
 		showTopBarTimer = 0.0f;
 		silhoutteState = 1;
-	}
+		
+		// The icons may have been changed since the last showing, so the first update sets them
+		// again even if the win counts are the same.
+		skullsNeedRefresh = true;
+	}
+	
+	// Screen height used when the idle top bar was last parked; -1 before the first parking.
+	private int parkedScreenHeight = -1;
+	
+	// Win counts last applied to the skull icons. They only count while skullsNeedRefresh is false.
+	private bool skullsNeedRefresh = true;
+	private int shownPlayerWins = 0;
+	private int shownEnemyWins = 0;
 	
 	public void setCamEndcutsceneStatus(bool _status){
 		startCamCutsceneStatus = _status;
@@ -333,13 +345,24 @@
 			silhouttesObj.SetActive(true);
 			
 			ingametopbarPos.y = 200;
-			ingameTopBarObj.transform.localPosition = new Vector3(0,0,0);
-			ingameTopBarObj.transform.position = new Vector3(0, Screen.height*1.2f, 0.0f);
+			
+			// Parking writes the transform twice, so it is skipped while the bar is still where the
+			// last parking left it. hasChanged reports any move since then, and the height check
+			// covers a screen resize.
+			Transform topBarTransform = ingameTopBarObj.transform;
+			if(topBarTransform.hasChanged || parkedScreenHeight != Screen.height){
+				parkedScreenHeight = Screen.height;
+				topBarTransform.localPosition = new Vector3(0,0,0);
+				topBarTransform.position = new Vector3(0, parkedScreenHeight*1.2f, 0.0f);
+				
+				// Cleared last, so the two writes above do not trigger another parking.
+				topBarTransform.hasChanged = false;
+			}
 				
 				
 		}else{
 			// State 1 counts up to 3 seconds, then returns to idle. Until then the silhouette root
-			// stays hidden, the top bar is shown and the skulls are refreshed on every call.
+			// stays hidden, the top bar is shown and the skulls follow any change in the win counts.
 			if(showTopBarTimer >= 3.0f){
 				silhoutteState = 0;
 			}else{
@@ -377,10 +400,20 @@
 	/// <summary>
 	/// Maps round-win counts 0, 1 and 2 to two skull icons. A particle is emitted at a skull only
 	/// when activeSelf shows it was inactive before this call, so each fill bursts once. Counts
-	/// above 2, or a negative player count, leave the icons unchanged.
+	/// above 2, or a negative player count, leave the icons unchanged. The icons are only touched
+	/// on the first call of a showing and when one of the counts differs from the last call.
 	/// </summary>
 	private void updateSkulls(){
 		int playerEarnedswordCount = multiplayerScriptRef.GetWinRoundCount();
+		int enemyEarnedSwordCount = multiplayerScriptRef.opponentWinRoundCount;
+		
+		if(!skullsNeedRefresh && playerEarnedswordCount == shownPlayerWins && enemyEarnedSwordCount == shownEnemyWins){
+			return;
+		}
+		
+		skullsNeedRefresh = false;
+		shownPlayerWins = playerEarnedswordCount;
+		shownEnemyWins = enemyEarnedSwordCount;
 		
 		if(playerEarnedswordCount == 0){
 			playerSkullFill1.SetActive(false);
@@ -410,7 +443,7 @@
 			playerSkullFill2.SetActive(true);
 		}
 		
-		int enemyEarnedSwordCount = multiplayerScriptRef.opponentWinRoundCount;
+		// The enemy count was read at the top, together with the player count.
 		
 		// A negative enemy count clears both skulls, just as 0 does.
 		if(enemyEarnedSwordCount < 0){
